In the print record list, a record whose printer is no longer among the configured printers ends up with no printer name at all, even if the record carried one. Users then can't tell which printer the job went to. Such records should keep the name they came with, or otherwise show an unknown-printer label containing the printer id, both on refresh and when loading more.

Both loaders walk each batch after reading it and set PrintName from Global.Setting.PrinterConfigs, matching OnlineId against the record's PrintId. The lookup is FirstOrDefault followed by ?.Name, and the result is assigned unconditionally. When no configuration matches, the expression is null, so the record loses whatever name it had. Only records with PrintId 0 escape, because the loop skips them. A printer that has been removed from the configuration is the obvious way to get there, and a history list is exactly where old printers still matter.

Take a record with PrintId 12 and PrintName "前台", with no configuration whose OnlineId is 12. Today it leaves the loop with a null name. With the new rule it keeps "前台". If the same record arrives with a null or blank name, it gets "未知打印机（12）" instead of null. If a configuration with OnlineId 12 does exist and is called "厨房", the record is named "厨房" both before and after, since the configured name still wins over the one the record carries.

I could append a ?? fallback to the existing expression in each loop, but that leaves two copies of a rule that now has three outcomes, and the refreshed rows and the later rows could drift apart. One private method that takes the batch and is called from both loaders keeps them the same. I also prefer an explicit test for a found configuration over chaining on its Name: a configured printer whose Name happens to be null then behaves as it does now, and the label is used only when the printer really is unknown. Handling it in the view's binding would be another option, but by then the name has already been overwritten and the binding could only offer a placeholder.

Whether PrintName is stored with the record or only filled in at load time has to be checked in the model. The rule works either way: if nothing is stored, the value is probably null on arrival and the label with the id applies. The blank check covers null, empty and whitespace-only names, so an empty stored value doesn't defeat the label. The id goes into the text because two different missing printers would otherwise look identical in the list. The label is in Chinese, like the comment above each lookup loop.

The naming only touches records already read into the list, so the query and the row count that decides hasMore are unaffected. A test should pin down four cases: PrintId 0 leaves the name alone, a matching configuration supplies its name, a missing one keeps an existing name, and a missing one with a blank name yields the label with the id. Running the missing-printer case through both a refresh and a load-more would confirm that the two paths agree.

@@ -70,6 +70,29 @@
             }, true);
         }
 
+        /// <summary>
+        /// Gives each record the name of its configured printer. A record whose printer is no
+        /// longer configured keeps the name it came with, or gets a label with the printer id when
+        /// it has none. Records with PrintId 0 are left as they are.
+        /// </summary>
+        void BindPrinterNames(List<PrintRecord> records)
+        {
+            foreach (var item in records)
+            {
+                if (item.PrintId == 0) continue;
+
+                var config = Global.Setting.PrinterConfigs.FirstOrDefault(q => q.OnlineId == item.PrintId);
+                if (config != null)
+                {
+                    item.PrintName = config.Name;
+                }
+                else if (string.IsNullOrWhiteSpace(item.PrintName))
+                {
+                    item.PrintName = $"未知打印机（{item.PrintId}）";
+                }
+            }
+        }
+
         Tuple<bool, ResultInfo<Tuple<int, bool>>> BeginRefresh(CancellationToken token)
         {
             // invalid wraps the same result object, so the message set in the catch still reaches
@@ -107,14 +130,7 @@
                             .Take(pageCount).ToList();
 
                         //绑定名称
-                        foreach (var item in list)
-                        {
-                            // Rows with PrintId 0 keep their PrintName as it is. Any other id with
-                            // no matching OnlineId in PrinterConfigs gets a null name.
-                            if (item.PrintId == 0) continue;
-
-                            item.PrintName = Global.Setting.PrinterConfigs.FirstOrDefault(q => q.OnlineId == item.PrintId)?.Name;
-                        }
+                        BindPrinterNames(list);
 
                         // A short batch means the time range is used up. Exactly 100 rows is taken
                         // to mean more may remain.
@@ -201,12 +217,7 @@
                             .Take(pageCount).ToList();
 
                         //绑定名称
-                        foreach (var item in list)
-                        {
-                            if (item.PrintId == 0) continue;
-
-                            item.PrintName = Global.Setting.PrinterConfigs.FirstOrDefault(q => q.OnlineId == item.PrintId)?.Name;
-                        }
+                        BindPrinterNames(list);
 
                         hasMore = list.Count == pageCount;//是否有更多数据基于总共读取的数量
 
